In the indexing field dialog, changing a field's type always clears its default value. If a user changes the type by mistake and then switches back, the default the field had when the dialog opened is gone and must be typed again. Switching back to the original type should restore that default. Switching to any other type should still start with an empty default.

Today every change of `Type` on the field is handled the same way in `OnFieldPropertyChanged`. It rebuilds the control through `CreateDefaultValueViewModel`, calls `DefaultValueViewModel.SetValue("")`, and writes the control's value back into `Field.DefaultValue`. Clearing the value is right when the type really changes, because a value typed for one type usually means nothing for another. It is wrong when the user returns to the type the field started with. By then `Field.DefaultValue` has already been overwritten with the empty value, so nothing can bring back the default that was stored.

The fix is to remember the starting type and the starting default when the view model is built, and check for them on each type change. If the new `Field.Type` equals the remembered type, the control gets the original default. Otherwise it gets `""` as before. Either way the result still goes through `DefaultValueViewModel.GetValue()` into `Field.DefaultValue`, so the control remains the single place that decides the stored form. I capture both values in the constructor before `Field = fieldProxy`, so nothing the `Field` setter does can change them first. `FieldType` is already imported and compared against `Field.Type` in this file, so keeping the type is plain.

The default value's declared type is never spelled out in these lines. It only passes through `SetValue` and `GetValue`. So rather than guess a field type for it, I hold it in a `var` local inside the constructor and keep a small `Action` that calls `DefaultValueViewModel.SetValue` with it. Anything that already compiles in `SetValue(Field.DefaultValue)` compiles here too. A plain stored field would have needed a type I can only infer.

Example: a field opened in Edit mode with default "abc" is switched to another type. As before, the control is rebuilt and the default becomes empty. When it is switched back, the current code leaves the default empty, while the new code sets "abc" on the rebuilt control and writes that into `Field.DefaultValue`. A switch to a third type still clears it. For drop-downs, the combo values on `Field` are probably untouched by type changes, since nothing here clears them. The rebuilt control therefore gets its items back from `HandleMenuItems` before the original default is applied, and that default can match them again. In Add mode the remembered default is whatever the new proxy came with, which is probably empty, so behaviour there hardly changes. `IsDirty` still becomes true on the type change, because that branch sits after the dirty marking and I leave it alone.

A test should open a field with a non-empty default, then change the type away and back, and assert that `Field.DefaultValue` equals the original. A second test should assert that moving to a different type still yields the control's empty value. The comment above the type branch needs rewording, because it now describes only the clearing case.

@@ -103,6 +103,11 @@
 
         private bool isUniqueChangedToTrue;
 
+        // The type the field had when the dialog opened, and a way to put back the default value it
+        // had then. Used when the user switches the type back to where it started.
+        private FieldType originalType;
+        private Action restoreOriginalDefaultValue;
+
         public AddEditIndexingFieldViewModel(IFieldsRepository repository, IDocumentFieldValueRepository fieldValueRepository,
             EntryMode mode, FieldProxy fieldProxy)
         {
@@ -111,6 +116,12 @@
 
             this.SaveCommand = new DelegateCommand(this.OnSave);
             this.CancelCommand = new DelegateCommand(this.OnCancel);
+
+            // Remembered before Field is assigned, so switching back to the starting type can bring
+            // back the starting default.
+            this.originalType = fieldProxy.Type;
+            var originalDefaultValue = fieldProxy.DefaultValue;
+            this.restoreOriginalDefaultValue = () => this.DefaultValueViewModel.SetValue(originalDefaultValue);
 
             Field = fieldProxy;
             Mode = mode;
@@ -279,13 +290,22 @@
                 this.IsDirty = true;
             }
 
-            // A type change swaps in a control for the new type and clears the default, so a value
-            // typed for the old type is not carried over.
+            // A type change swaps in a control for the new type. Going back to the type the field
+            // had when the dialog opened brings back its original default. Any other type starts
+            // with an empty default, so a value typed for the old type is not carried over.
             if (e.PropertyName == "Type")
             {
                 this.CreateDefaultValueViewModel();
 
-                DefaultValueViewModel.SetValue("");
+                if (Field.Type == this.originalType)
+                {
+                    this.restoreOriginalDefaultValue();
+                }
+                else
+                {
+                    DefaultValueViewModel.SetValue("");
+                }
+
                 Field.DefaultValue = DefaultValueViewModel.GetValue();
             }
         }
